Whether a selector rule names a changeset is currently signalled by the number -1. The code that picks the tree to load and the code that reports the target changeset must each remember to compare against it. The meaning lives in comments, and a forgotten comparison would pass -1 on as a changeset id. Make the "does this rule name a usable changeset" answer explicit, so that it cannot be mistaken for an id. Results must not change for any rule text, including empty, unparseable or literal "-1" values, and the existing error must still be raised.

A selector rule carries its changeset as text, and two queries need to know whether that text gives a usable id. Today GetChangesetFromSelectorRule answers both questions with one long: either the id, or -1 when there is none. TryParseToLong adds to this, because despite the Try in its name it does not report success; it returns -1 on failure. The absence of a changeset is therefore encoded twice, and both callers have to decode it by hand.

The cost shows in the callers. The tree query needs a two-line comment to explain that -1 covers a missing value as well as an unparseable one. GetTargetChangeset tests selectorChangeset == -1 twice in a row, once together with a null branch and once alone, although both tests belong to the same case. Nothing in the type long tells a future caller that the comparison is required, and a caller that skips it hands -1 to a changeset lookup.

I want the helper to return a bool and give the id through an out parameter. That is the convention Int64.TryParse already follows, and the helper sits directly on top of that call. The condition at each call site then reads as the question being asked, and the id is used only in the branch where the answer is yes. I name it TryGetChangesetFromSelectorRule, so the name says both what it fetches and that it can fail.

The obvious alternative is a nullable long. It would also separate absence from value, but each caller would still need a HasValue check followed by a Value read, and the parse result would need converting to null first. A named constant for -1 would be smaller still, but it would only label the sentinel and leave every caller responsible for the comparison. The bool form removes that duty, so I prefer it.

One input needs care. If the rule text is literally "-1", Int64.TryParse succeeds and yields -1, which the present callers cannot tell apart from a missing changeset, so they treat the rule as having none. A plain switch to the parse result would turn that text into a request for changeset -1. To keep the behaviour, the new helper also requires the parsed value to differ from -1, and a comment there says why. This leaves one comparison with -1 in this logic, in the single place that interprets the text.

The explicit test for null or string.Empty can go, because Int64.TryParse returns false for both without throwing. Other texts are still judged by the same parse call, so surrounding whitespace, a sign or an overflowing number are accepted or refused as before. Other negative numbers are unaffected too: "-5" parses to -5 today, is not equal to -1 and counts as a changeset, and it still does afterwards. Whether such an id makes sense is not a question for this cleanup.

Two examples make the equivalence concrete. For "42", the present helper returns 42 and the check against -1 lets the tree query go on to GetSelectorSolverContentForChangeset with 42; the new helper returns true with 42 in the out parameter, and the same call receives the same number. For "abc", the present code gets -1 and skips that block; the new helper returns false and the block is skipped as well. The out value is then 0 rather than -1, which is harmless because neither caller reads it after a false result.

In GetTargetChangeset the two consecutive checks fold into one block for the no-changeset case. Inside it, a null branch still throws CmException with CANT_LOAD_ROOT_ITEM before any branch lookup, and otherwise the method returns the Changeset of the branch info. With a usable changeset the flow continues to GetChangesetInfoFromSelectorRule as it does now. In the tree query I place the helper call next to the condition, after GetTreeOptions instead of before it. The helper only parses text, so that order should make no difference to anyone.

With the parsing done in the new helper, TryParseToLong has no job left and goes away together with its summary. Both it and GetChangesetFromSelectorRule have no access modifier, so they are private to the class and no outside code can depend on them. The public signature of GetTargetChangeset stays as it is; the selector handler calls it with "/" and keeps getting the same long. The comments that describe -1 as the answer have to be reworded, since they would otherwise be false.

A test should pin the mapping through GetTargetChangeset rather than through the private helper. For a rule with a branch, the texts null, empty, "abc" and "-1" should each give the branch's changeset, while "42" should lead to a lookup of changeset 42. The same four texts on a rule without a branch should raise CANT_LOAD_ROOT_ITEM. The "-1" case matters most, because it is the one a later simplification of the helper would most easily break.

@@ -107,13 +107,12 @@
         {
             IItemHandler itemHandler = CmConnection.Get().GetItemHandler(selRule.repInfo.Server);
 
-            long selectorChangeset = GetChangesetFromSelectorRule(selRule);
-
             TreeOptions options = GetTreeOptions();
 
-            // -1 covers both a missing changeset and a string that does not parse as a long, so an
-            // unparseable value falls through to the branch.
-            if (selectorChangeset != -1)
+            // A rule without a usable changeset, including one whose text does not parse as a
+            // long, falls through to the branch.
+            long selectorChangeset;
+            if (TryGetChangesetFromSelectorRule(selRule, out selectorChangeset))
             {
                 return GetSelectorSolverContentForChangeset(
                     baseMount, selRule.repInfo,
@@ -627,13 +626,12 @@
         {
             ExpandedSelectorRule selRule = GetMainSelectorRule(cmpath);
 
-            long selectorChangeset = GetChangesetFromSelectorRule(selRule);
-
-            if (selectorChangeset == -1 && selRule.branch == null)
-                throw new CmException("CANT_LOAD_ROOT_ITEM");
-
-            if (selectorChangeset == -1)
-            {
+            long selectorChangeset;
+            if (!TryGetChangesetFromSelectorRule(selRule, out selectorChangeset))
+            {
+                if (selRule.branch == null)
+                    throw new CmException("CANT_LOAD_ROOT_ITEM");
+
                 return GetBranchInfoFromSelectorRule(selRule).Changeset;
             }
 
@@ -660,15 +658,17 @@
         }
 
         /// <summary>
-        /// Maps the rule's changeset text to an id: "42" gives 42, while null, empty or "abc" give
-        /// -1, which callers read as no changeset.
-        /// </summary>
-        long GetChangesetFromSelectorRule(ExpandedSelectorRule selRule)
-        {
-            if (selRule.changeset == null || selRule.changeset == string.Empty)
-                return -1;
-            else
-                return TryParseToLong(selRule.changeset);
+        /// Tells whether the rule names a usable changeset: "42" gives true and the id 42, while
+        /// null, empty, "abc" or "-1" give false. changesetId is meaningful only when the result
+        /// is true.
+        /// </summary>
+        bool TryGetChangesetFromSelectorRule(
+            ExpandedSelectorRule selRule, out long changesetId)
+        {
+            // TryParse already rejects null and empty text. A literal "-1" does parse, but it
+            // stands for no changeset, so it is rejected here too.
+            return Int64.TryParse(selRule.changeset, out changesetId)
+                && changesetId != -1;
         }
 
         /// <summary>
@@ -694,16 +694,6 @@
         {
             IItemHandler itemHandler = CmConnection.Get().GetItemHandler(selRule.repInfo.Server);
             return itemHandler.GetChangesetInfo(selRule.repInfo.Id, csetId);
-        }
-
-        /// <summary>
-        /// Returns -1 on any parse failure, matching the no-changeset value.
-        /// </summary>
-        long TryParseToLong(string strValue)
-        {
-            long lngValue;
-            if (Int64.TryParse(strValue, out lngValue)) return lngValue;
-            return -1;
         }
 
         /// <summary>
